The screen preparation opens with thirteen near-identical calls that each pass the same screen to a preparer. The order that matters is hard to see, and a new direct-edit step could easily land after the shared context is created. These steps should be declared once, as a single ordered sequence, with behaviour unchanged.

PrepareWebScreen starts with thirteen statements of the form TraditionalEspaceWebNodeMethodsPreparer.Something(target). A blank line sets PrepareTableRecordsSortingActions apart from the other twelve. All thirteen share one contract: they edit the WebScreen in place and must run before the WebNodePreparerContext is built. The comment above the context explains that it keeps its flow list from first use, so the boundary matters. The code does not show that boundary as a unit, though. It is a long run of repeated calls, and the only reason the sorting step comes before the context is where it happens to sit.

I want to gather these steps into one static readonly array of Action<WebScreen>, built from method groups in the same order, and run them with a foreach over target. The array's comment then states the rule that every entry edits the screen directly and runs before the context exists. Adding a step means adding a line to that list, not guessing where to put a call. I keep the context-based passes and PrepareIsLoadingScreenBuiltIn as explicit calls. They take a different argument, or must run last, so a single uniform list would hide the very ordering the comments describe. A local array inside the method would also work, but it would allocate on every screen and would not make the set of steps a named part of the class.

The order must match exactly: PrepareScreenActionsAndPreparation first, PrepareTableRecordsSortingActions thirteenth, then the context is created. For a screen with table sorting links and an Excel node, the sorting actions are still generated before PrepareExcelNodes sees the flow list, as they are today. Action<WebScreen> needs a using for System. The conversions from method groups probably resolve without trouble, since each method is already called with a single WebScreen argument. The caller keeps the same signature and passes the same BundledFlows set.

A test should run PrepareWebScreen on a screen and check that flows created by the direct-edit steps, such as sorting actions, are covered by the aggregation passes. It should also check that the result matches the previous sequence.

@@ -5,31 +5,41 @@
 #nullable disable
 using static ServiceStudio.Model.Nodes;
 using ServiceStudio.Presenter.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace ServiceStudio.Plugin.TraditionalToReactive.Commands
 {
     internal static class TraditionalEspaceWebScreenPreparer
     {
+        // Preparers that edit the screen directly, in the order they must run. All of them run
+        // before the shared context is created, so any new direct-edit step belongs here.
+        private static readonly Action<WebScreen>[] ScreenEditSteps =
+        {
+            TraditionalEspaceWebNodeMethodsPreparer.PrepareScreenActionsAndPreparation,
+            TraditionalEspaceWebNodeMethodsPreparer.PrepareCheckRoleExpression,
+            TraditionalEspaceWebNodeMethodsPreparer.ResolveClientNameConflicts,
+            TraditionalEspaceWebNodeMethodsPreparer.PrepareWidgets,
+            TraditionalEspaceWebNodeMethodsPreparer.ReplaceSitePropertiesWithLocalVar,
+            TraditionalEspaceWebNodeMethodsPreparer.ReplaceSessionVarWithDummy,
+            TraditionalEspaceWebNodeMethodsPreparer.RemoveAjaxRefreshWidgetLogicArrows,
+            TraditionalEspaceWebNodeMethodsPreparer.PrepareGetStaticEntityValue,
+            TraditionalEspaceWebNodeMethodsPreparer.ReplaceOnNotifyInWBInstance,
+            TraditionalEspaceWebNodeMethodsPreparer.CreatePostbackEventHandler,
+            TraditionalEspaceWebNodeMethodsPreparer.RemoveEmailNodesFromScreenActions,
+            TraditionalEspaceWebNodeMethodsPreparer.RemoveCommitTransactionFromScreenActions,
+            TraditionalEspaceWebNodeMethodsPreparer.PrepareTableRecordsSortingActions,
+        };
+
         // Runs the screen preparers in order: structural edits first, then the
         // Excel, Aggregates and SQL preparers over a shared context, then the
         // server-action run aggregator, and finally the IsLoadingScreen built-in.
         internal static void PrepareWebScreen(WebScreen target, MockAggregatorPresenter mockAggregator, ISet<ConvertedFlowKey> bundledFlows)
         {
-            TraditionalEspaceWebNodeMethodsPreparer.PrepareScreenActionsAndPreparation(target);
-            TraditionalEspaceWebNodeMethodsPreparer.PrepareCheckRoleExpression(target);
-            TraditionalEspaceWebNodeMethodsPreparer.ResolveClientNameConflicts(target);
-            TraditionalEspaceWebNodeMethodsPreparer.PrepareWidgets(target);
-            TraditionalEspaceWebNodeMethodsPreparer.ReplaceSitePropertiesWithLocalVar(target);
-            TraditionalEspaceWebNodeMethodsPreparer.ReplaceSessionVarWithDummy(target);
-            TraditionalEspaceWebNodeMethodsPreparer.RemoveAjaxRefreshWidgetLogicArrows(target);
-            TraditionalEspaceWebNodeMethodsPreparer.PrepareGetStaticEntityValue(target);
-            TraditionalEspaceWebNodeMethodsPreparer.ReplaceOnNotifyInWBInstance(target);
-            TraditionalEspaceWebNodeMethodsPreparer.CreatePostbackEventHandler(target);
-            TraditionalEspaceWebNodeMethodsPreparer.RemoveEmailNodesFromScreenActions(target);
-            TraditionalEspaceWebNodeMethodsPreparer.RemoveCommitTransactionFromScreenActions(target);
-
-            TraditionalEspaceWebNodeMethodsPreparer.PrepareTableRecordsSortingActions(target);
+            foreach (var step in ScreenEditSteps)
+            {
+                step(target);
+            }
 
             // The context is created only after every step that edits the screen directly. It
             // keeps its flow list from first use, so flows added after that would be missing from
